Sprinting never runs out. Holding Left Shift starts a 4 second countdown, but when it reaches zero the next physics step simply starts another one, so the player can sprint forever. The countdown is tracked but never limits anything. I want a designer-set cooldown after each sprint window, during which Shift gives normal speed, and I want the window length set in the inspector instead of being fixed at 4. With no cooldown set, sprinting should behave exactly as it does now, so existing scenes keep working unchanged.

Today `Move` checks `isSprinting`. If `timerRunning` is false, it sets `timeRemaining = 4` and `timerRunning = true`, then calls `Sprint`. `Update` decrements `timeRemaining` while it is above zero. Once it is not, `Update` clamps it to 0 and clears `timerRunning`. The comment there says the next sprinting physics step restarts the countdown at 4 s, and that is what happens. The timer only ever restarts itself, and nothing uses it as a gate. The cause is that no state records "the window has just ended" long enough to refuse a sprint.

I want two public tuning fields next to `timeRemaining` and `timerRunning`. `sprintDuration` defaults to 4 and replaces the literal in `Move`. `sprintCooldown` defaults to 0. I also need a private `cooldownTimer`. The moment the window ends is the `else` branch in `Update` while `timerRunning` is still true. That is where the cooldown starts, because it runs exactly once per window: right after it, `timerRunning` becomes false. `cooldownTimer` then counts down in `Update` with `Time.deltaTime`, the same way the boost and stop timers already do.

The obvious alternative is to gate sprinting in `ProcessInput`, folding the cooldown into `isSprinting` next to `Input.GetKey(KeyCode.LeftShift)`. That has an ordering trap. `ProcessInput` runs in `Update` right after the boost check, before the timer block. On the frame where the window expires, `isSprinting` has already been computed as true, and only afterwards does the timer block clear `timerRunning`. The next `FixedUpdate` sees sprinting requested and no timer running, so it restarts a full window, and the cooldown is skipped entirely. Putting the check in `Move`, as `isSprinting && cooldownTimer <= 0`, reads the cooldown at the point where the decision is actually made. The ordering problem goes away. `isSprinting` keeps meaning "Shift is held", which is also easier to reason about.

I am keeping the existing semantics of the window. It starts on the first sprinting physics step and runs out in wall time whether or not Shift stays down. Releasing Shift early therefore does not bank the remainder, and the cooldown still starts when the window would have ended. That matches how `timeRemaining` behaves today, and it keeps the change to gating rather than a redesign of the timer. During the cooldown, holding Shift drives through `Normal`. That means a speed-boost pickup on `movementSpeed` does apply then, which is consistent with `Normal` using `movementSpeed`.

Take an example with the values the scene setup uses, `movementSpeed` 3 and `sprintSpeed` 6, plus `sprintCooldown` 2. The player holds Shift from t=0. The window starts at 4, and the player sprints at 6 until about t=4. At that point `Update` sets `cooldownTimer` to 2 and clears `timerRunning`. From then on, `Move` sees the cooldown and calls `Normal`, so speed drops to 3. Around t=6 the cooldown falls to zero or below, and the still-held Shift starts a new 4 s window. Under the present lines, the same input gives speed 6 for the whole run, with the window silently restarting at t≈4.

With the default `sprintCooldown` of 0, the `else` branch assigns 0 to `cooldownTimer`. The decrement never runs and the gate is always open. The window restarts on the next sprinting step exactly as it does now, so the existing scene setup, which sets neither new field, behaves as before. `cooldownTimer` can overshoot slightly below zero after its last decrement, which is why the gate uses `<= 0` rather than `== 0`.

`Stop()` and the stopped branch of `ProcessInput` are unaffected. While the player is stopped, `Move` is not called, but `Update` keeps running the countdowns. A window or cooldown that expires during an EMP freeze therefore still expires on time, and that seems right, since the freeze is not meant to pause sprint stamina. I have to rewrite the comment above the timer block, because "restarts the countdown at 4 s" stops being true once the cooldown and `sprintDuration` exist.

A test should pin down three cases. With a positive `sprintCooldown`, holding Shift past `sprintDuration` gives normal speed until the cooldown elapses, and then sprint speed again. With `sprintCooldown` left at 0, sprint speed never drops. Changing `sprintDuration` moves the point at which the cooldown begins.

@@ -15,6 +15,11 @@
 
     public float timeRemaining;
     public bool timerRunning;
+    // Length of one sprint window, and the wait after it before sprinting works again.
+    // A cooldown of 0 lets the next window start straight away.
+    public float sprintDuration = 4f;
+    public float sprintCooldown = 0f;
+    private float cooldownTimer;
     bool isSprinting;
     Vector2 moveDirection;
     Rigidbody2D rb;
@@ -55,16 +60,25 @@
         }
 
         ProcessInput();
-        // At zero, timerRunning clears, so the next sprinting physics step restarts the countdown
-        // at 4 s.
+        // At zero, timerRunning clears and the cooldown starts. Once the cooldown is over, the
+        // next sprinting physics step restarts the countdown at sprintDuration.
         if (timeRemaining > 0)
         {
             timeRemaining -= Time.deltaTime;
         }
         else
         {
+            if (timerRunning)
+            {
+                cooldownTimer = sprintCooldown;
+            }
             timeRemaining = 0;
             timerRunning = false;
+        }
+
+        if (cooldownTimer > 0)
+        {
+            cooldownTimer -= Time.deltaTime;
         }
     }
 
@@ -104,11 +118,12 @@
     }
     void Move()
     {
-        if (isSprinting)
+        // While the cooldown runs, holding sprint drives at normal speed.
+        if (isSprinting && cooldownTimer <= 0)
         {
             if (!timerRunning)
             {
-                timeRemaining = 4;
+                timeRemaining = sprintDuration;
                 timerRunning = true;
             }
             Sprint();
